Reinforcement sizing breaks on odd wave settings instead of clamping them. Two negative ratio limits, with the maximum at or below the minimum, throw. A not-a-number penalty, bonus or limit leaks into the result or switches a limit off. A very large ratio overflows the integer count, so a wave can get no reinforcements instead of the maximum. Such not-a-number values should count as zero, negative limits as zero, and oversized counts should stop at the maximum. Ordinary settings must give today's results.

The three reinforcement formulas are meant to absorb bad input, but each does so with its own mix of Math.Max and Math.Clamp, and the mixes have holes. The clearest is in the effective ratio. Its lower limit is raised to zero, while its upper limit is only the larger of minRatio and maxRatio, so the two are not cleaned alike. With minRatio at -0.1 and maxRatio at -0.5, the lower limit is 0 and the upper is -0.1, and Math.Clamp throws an ArgumentException because its minimum exceeds its maximum.

The second hole is not-a-number. Math.Max returns NaN when either argument is NaN, and Math.Clamp hands a NaN value straight back. So a base ratio of 0.5 with a NaN bonus, a multiplier of 1 and limits 0 and 1 gives NaN today, and the good base value is lost. A NaN limit is quieter: every comparison with it is false, so that limit simply stops applying. The third hole is in the count, where the floored product is cast to int before the cap is applied. With 7 defeated, a ratio of 1e9 and a cap of 10, the product is about 7e9, which no int can hold. C# leaves that cast unspecified, and on many runtimes it comes out as int.MinValue, which the clamp then turns into 0 rather than 10.

I could patch each expression where it fails, but the same cleaning is needed for the penalty, both ratio parts, the multiplier and all the limits. Two small private helpers state the rule once: one keeps a value only if it is greater than zero and otherwise gives zero, and the other also caps it at one. The comparison with zero is false for NaN, so NaN needs no separate check. Throwing on bad settings is the other option, but these formulas already clamp negatives, so tolerating them fits better.

With those helpers the limits -0.1 and -0.5 both become 0 and the ratio is 0. The NaN bonus counts as zero, so the ratio stays 0.5, and 7 defeated enemies give 3. If the limits cross, the minimum still wins, as it does now for non-negative values. For the count, I compare the floored product with the cap before casting. I hold it in a double because every int converts to double exactly, whereas a float comparison could misjudge a large cap by a unit or more. The 1e9 example then gives 10.

Ordinary values must not move. The product in the count is still computed in float and floored the same way, so 7 at 0.5 is 3 before and after, and two deaths at a penalty of 0.2 still give 0.6. The wave difficulty policy passes its settings to all three methods, so the signatures stay as they are. One deliberate shift is that a NaN maximum ratio now reads as zero and so collapses to the minimum, where today it means no upper limit at all.

Tests should pin the crossed and doubly negative limits, NaN in each float argument, the oversized product, and a cap of int.MaxValue, alongside the ordinary examples. Infinity is a separate matter: an infinite penalty with zero deaths still multiplies to NaN in the death multiplier. The ratio formula then reads that multiplier as zero and falls back to the minimum ratio. I leave that case alone, since an infinite setting has no obvious meaning here.

@@ -23,8 +23,8 @@
         {
             // Each death subtracts the penalty, with the result floored at the clamped minimum: 2
             // deaths at 0.2 give 0.6.
-            float raw = 1f - (Math.Max(0, playerDeathsThisWave) * Math.Max(0f, deathPenaltyPerDeath));
-            return Math.Clamp(raw, Math.Clamp(minMultiplier, 0f, 1f), 1f);
+            float raw = 1f - (Math.Max(0, playerDeathsThisWave) * ToNonNegative(deathPenaltyPerDeath));
+            return Math.Clamp(raw, ToUnitRange(minMultiplier), 1f);
         }
 
         public static float ComputeEffectiveReinforcementRatio(
@@ -34,11 +34,15 @@
             float minRatio,
             float maxRatio)
         {
-            float mult = Math.Clamp(deathMultiplier, 0f, 1f);
-            float baseRatio = Math.Max(0f, baseReinforcementRatio);
-            float bonusRatio = Math.Max(0f, timeBonusRatio);
+            float mult = ToUnitRange(deathMultiplier);
+            float baseRatio = ToNonNegative(baseReinforcementRatio);
+            float bonusRatio = ToNonNegative(timeBonusRatio);
             float raw = (baseRatio + bonusRatio) * mult;
-            return Math.Clamp(raw, Math.Max(0f, minRatio), Math.Max(minRatio, maxRatio));
+
+            // Both limits are cleaned like the inputs. If they cross, the minimum wins.
+            float lower = ToNonNegative(minRatio);
+            float upper = Math.Max(lower, ToNonNegative(maxRatio));
+            return Math.Clamp(raw, lower, upper);
         }
 
         public static int ComputeReinforcementCount(int defeatedNonBossEnemies, float reinforcementRatio, int maxReinforcements)
@@ -47,8 +51,20 @@
                 return 0;
 
             // Fractions are floored before the cap is applied: 7 defeated at ratio 0.5 give 3.
-            int rawCount = (int)MathF.Floor(defeatedNonBossEnemies * Math.Max(0f, reinforcementRatio));
-            return Math.Clamp(rawCount, 0, maxReinforcements);
+            // The cap is checked before the cast, because a huge product does not fit in an int.
+            double rawCount = MathF.Floor(defeatedNonBossEnemies * ToNonNegative(reinforcementRatio));
+            return rawCount >= maxReinforcements ? maxReinforcements : (int)rawCount;
+        }
+
+        private static float ToNonNegative(float value)
+        {
+            // The comparison is false for NaN, so NaN becomes 0 along with the negatives.
+            return value > 0f ? value : 0f;
+        }
+
+        private static float ToUnitRange(float value)
+        {
+            return Math.Min(ToNonNegative(value), 1f);
         }
     }
 }
